Relay step masks can follow the deletion of a program step, but not the insertion of one. A step placed in the middle of a program would leave segment and band relays switching on the wrong steps. Let the masks follow insertion too, with the new step off.

A relay's step mask holds one bit per step, so its meaning depends on the step numbering. Today the relay record and the collection of all relays only offer DeleteStep. The program's own deletion code lowers the step count, walks the later steps and then calls DeleteStep on the relays, so that direction is covered. Nothing here does the reverse. Take a segments relay with mask 0x0005, on in steps 0 and 2, and a new step going in at index 1. The mask stays 0x0005, but the old step 2 is now step 3, so the relay fires in what used to be step 1.

I add InsertStep at both levels, mirroring DeleteStep, so a caller that makes room among the steps can make one matching call on the relays. Having the caller shift the masks itself would spread knowledge of the bit layout and of which view programFunction selects. The new step's bit starts cleared, because switching an output on for a step nobody has configured is the worse default. With the example above the mask becomes 0x0009: bit 0 stays, bit 1 is clear and bit 2 moves to bit 3.

Bit 8 needs care. The deletion side keeps it fixed and I do the same, so it neither moves nor receives the old bit 7. Inserting at index 0 into 0x0181 gives 0x0102: bit 0 moves to bit 1, bit 7 falls away and bit 8 stays. Losing bit 7 is probably harmless, since a program already using that step most likely has no room for another, but the caller has to check the step count first.

The existing comment on DeleteStep says only segments and bands hold per-step masks, so I apply insertion to those two and leave every other function alone. Whether programStop deserves the same treatment is a question for both directions and still has to be checked. Tests should pin the two masks above, a bands relay whose deviations stay untouched, and that inserting and then deleting at the same index restores a mask with bit 7 clear.

@@ -280,6 +280,25 @@
 			wStepSegments			= (UInt16)(wStepSegments | (sourceBits & destinationBits));
 
 			return	wStepSegments;
+		}
+		private UInt16		InsertStepSegments (Byte bStepIndex, UInt16 wStepSegments)
+		{
+			// Bits below the step and bit 8 stay in place. Bit 8 never receives a shifted bit, so
+			// a moved bit 7 is dropped.
+			UInt16 keptBits			= (UInt16)(((1 << bStepIndex) - 1) | 0x0100);
+			int movedBits			= (wStepSegments & ~keptBits) << 1;
+
+			return	(UInt16)((wStepSegments & keptBits) | (movedBits & ~keptBits));
+		}
+		/// <summary>
+		/// Makes room for a new step, which starts switched off. Handles the same functions as DeleteStep.
+		/// </summary>
+		public void		InsertStep(Byte bStepIndex)
+		{
+			if (this.programFunction == ERelayProgramFunctions.segments)
+				segments.wStepSegments		= InsertStepSegments (bStepIndex, segments.wStepSegments);
+			else if (this.programFunction == ERelayProgramFunctions.bands)
+				band.wStepSegments			= InsertStepSegments (bStepIndex, band.wStepSegments);
 		}
 		/// <summary>
 		/// Only segments and bands hold per-step masks. All other functions are left unchanged.
@@ -328,6 +347,11 @@
 			for (byte i=0; i<ProducerSettings.OutputsBinary_CountMax; ++i)
 				relays[i].DeleteStep (bStepIndex);
 		}
+		public void				InsertStep(Byte bStepIndex)
+		{
+			for (byte i=0; i<ProducerSettings.OutputsBinary_CountMax; ++i)
+				relays[i].InsertStep (bStepIndex);
+		}
 	};
 
 	#endregion
